The project billing subreport always prints every caption, even when the project has no value for that field. A project without an invoice address, payment condition, revenue account or project-specific invoice text still shows those labels with nothing beside them. On a printout this looks like missing data rather than "not set".

I want an opt-in setting on this report that hides a caption together with its field whenever the current project has no value there. When the setting is off, the output must stay exactly as it is today, so existing printouts do not change.

The report places eleven label and text box pairs in its single Detail section: time and expense billing, project hourly rate, default hourly rate, VAT default, currency, payment condition, invoice print definition, invoice address, default revenue account and project-specific invoice text. Each text box is bound through its DataField and has CanShrink set. The labels are static. When a bound value is empty, the text box shrinks to nothing, but its caption still prints. The result is an orphaned caption.

Several of these fields are optional by nature. The invoice address is bound to "Projekt.Rechnungsadresse", the payment condition to "Projekt.TMasterInvCondition.StrDesignation", and the invoice text to "Rechnungstext". A project with no payment condition, or no text of its own, is ordinary. In that case the nested binding probably yields null. The report already has a hook for per-record work: BerichtEreignis_DetailFormat is part of IBerichtEreignisse, and its body is empty. It is probably invoked from the report script on each detail format, in the same way the other BerichtEreignis_ methods are reached.

Because this report prints a single record as a subreport, the natural place to decide visibility is that detail hook. By the time the detail formats, ActiveReports has pushed the bound values into the text boxes, so each text box's Value holds what the current record supplies. I can decide per pair with no knowledge of Projektdaten. I do not need to look at DatenQuelle or cast the current record, and I do not need to repeat the nested property paths in code. The binding stays the single source of truth.

I keep this behind an option with a default of false. Hiding captions changes the layout of a printout people already receive, so switching it on for everyone is not my call. The option is a plain public bool named LeereFelderAusblenden, backed by a private field next to mDecorator. The parent report can set it where it creates or configures this subreport. That wiring still has to be checked against how the parent obtains the instance, since it refers to this report by ReportName.

I considered filtering through the data source instead, for example by blanking or dropping values in SetzeDatenquelle. That route does not work: data cannot hide a static label, and it would mix presentation into the Projektdaten wrapper. I also considered editing the designer part, for instance by giving labels CanShrink or binding them. InitializeComponent is designer territory and should not be hand-edited, and labels have no value to shrink on anyway. Toggling Visible from code at format time is the standard ActiveReports approach and leaves the designer untouched.

The core is a small static helper. It takes a Label and a TextBox, treats the text box's Value as empty when Convert.ToString gives an empty or whitespace-only string, and sets both controls' Visible to the same result. Convert.ToString covers null and DBNull, both of which come out as an empty string, so one check handles every binding. Formatted fields such as StundensatzFormatiert go through the same path, and whitespace-only text counts as empty too, which fits how a blank invoice text usually arrives. A second private method, AktualisiereFeldSichtbarkeit, lists all eleven pairs and passes through whether empty values should be hidden. When that flag is false, the helper makes every pair visible regardless of value.

I set Visible both ways on every pass, not only to false. If the report ever formats more than one detail record, a field hidden for one record must reappear for the next. Setting it unconditionally is the simplest way to avoid state leaking between records. In BerichtEreignis_DetailFormat I call the update only when the option is on. With the option off, the method still does nothing, as it does today, so the default output cannot change through this path.

One edge case is switching the option off after it has already hidden something on the same instance. Without care, the hidden controls would stay hidden. The property setter covers this: when the value goes from true to false, it runs the update with hiding disabled, which shows every pair again. The setter does this only on a real true-to-false transition. A report that never enabled the option is never touched, so any Visible state coming from resources in that case stays as it is.

There is a limit I accept. The control positions come from the resource file, and ActiveReports does not move later controls up when an earlier one becomes invisible. Hiding a pair in the middle therefore leaves a gap. Only trailing empty space lets the Detail section shrink, and CanShrink is already set on the section. The goal is to remove misleading captions, not to reflow the layout. A reflow would mean computing Top values by hand and would tie the code to the current layout.

I also update the file header comment so it mentions the option, since it currently describes the report as printing all the settings without exception.

Here is a concrete case. Take a project with currency CHF, no invoice address and an empty invoice text. Today the Rechnungsadresse caption and the Projektspezifischer Rechnungstext caption both print with blank space beside them, while the currency prints CHF. With LeereFelderAusblenden left false, exactly the same happens. With it set to true, the currency pair stays visible because Convert.ToString of the bound value gives "CHF". The address and invoice-text pairs both become invisible, because their values convert to an empty string. A second case: an invoice text consisting only of spaces is treated the same as an empty one and hidden when the option is on.

A test should pin down four things. First, with the option off, every label and text box stays visible after BerichtEreignis_DetailFormat runs, even for a record full of nulls. Second, with the option on, each pair's visibility follows its own value independently. Third, formatting a record with values after one without them brings the pairs back. Fourth, setting the option back to false after a hidden pass restores all eleven pairs. The existing members keep their names and signatures, so the parent's reference to the report by type name is unaffected.

@@ -6,6 +6,8 @@
  * load all go through the BerichtDecorator it stores. Data arrives through the SetzeDatenquelle
  * overloads, which wrap a single item or a loaded project in a one-element list before assigning
  * DataSource. The report is a subreport: calling ZeigeAnMitFilter only shows an info message.
+ * Optionally, LeereFelderAusblenden hides each caption together with its field when the current
+ * project has no value for it; by default every caption is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// members that use it dereference it directly.
         /// </summary>
         private BerichtDecorator mDecorator;
+        /// <summary>
+        /// When true, BerichtEreignis_DetailFormat hides every label whose bound text box has no
+        /// value, together with that text box. Defaults to false, which prints all captions.
+        /// </summary>
+        private bool mLeereFelderAusblenden;
         #region ActiveReports Designer generated code
         /// <summary>
         /// Detail is the only section added to the report and holds every label and bound text box.
@@ -58,6 +65,24 @@
             mReport = this;
 		}
 
+        /// <summary>
+        /// Controls whether captions of fields without a value are hidden together with the field.
+        /// </summary>
+        public bool LeereFelderAusblenden
+        {
+            get { return mLeereFelderAusblenden; }
+            set
+            {
+                // Switching the option off shows every pair again, so a reused instance prints
+                // all captions as it does by default.
+                if (!value && mLeereFelderAusblenden)
+                {
+                    AktualisiereFeldSichtbarkeit(false);
+                }
+                mLeereFelderAusblenden = value;
+            }
+        }
+
         #region Implementation of IBericht
 
         public System.Drawing.Bitmap SymbolKlein
@@ -140,7 +165,11 @@
 
         public void BerichtEreignis_DetailFormat()
         {
-            
+            // Only touches visibility when the option is set, so the default output is unchanged.
+            if (mLeereFelderAusblenden)
+            {
+                AktualisiereFeldSichtbarkeit(true);
+            }
         }
 
         public void BerichtEreignis_GruppenFussSummen_Format()
@@ -326,6 +355,39 @@
 	
         public void BerichtEreignis_BerichtFuss_Format()
         {
+        }
+
+        /// <summary>
+        /// Sets the visibility of every caption and its text box for the current record. With
+        /// pLeereAusblenden false, all pairs are shown regardless of their values.
+        /// </summary>
+        private void AktualisiereFeldSichtbarkeit(bool pLeereAusblenden)
+        {
+            SetzeFeldSichtbarkeit(mLabelVerrechnungZeitleistungen, mTextBoxVerrechnungZeitleistungen, pLeereAusblenden);
+            SetzeFeldSichtbarkeit(mLabelVerrechnungSpesenleistungen, mTextBoxVerrechnungSpesenleistungen, pLeereAusblenden);
+            SetzeFeldSichtbarkeit(mLabelProjektstundensatz, mTextBoxProjektstundensatz, pLeereAusblenden);
+            SetzeFeldSichtbarkeit(mLabelStundensatzVorgabe, mTextBoxStundensatzVorgabe, pLeereAusblenden);
+            SetzeFeldSichtbarkeit(mLabelMWSTVorgabe, mTextBoxMWSTVorgabe, pLeereAusblenden);
+            SetzeFeldSichtbarkeit(mLabelWährung, mTextBoxWährung, pLeereAusblenden);
+            SetzeFeldSichtbarkeit(mLabelZahlungskondition, mTextBoxZahlungskondition, pLeereAusblenden);
+            SetzeFeldSichtbarkeit(mLabelRechnungsdruckDefinition, mTextBoxRechnungsdruckDefinition, pLeereAusblenden);
+            SetzeFeldSichtbarkeit(mLabelRechnungsadresse, mTextBoxRechnungsadresse, pLeereAusblenden);
+            SetzeFeldSichtbarkeit(mLabelErtragskontoVorgabe, mTextBoxErtragskontoVorgabe, pLeereAusblenden);
+            SetzeFeldSichtbarkeit(mLabelProjektspezifischerRechnungstext, mTextBoxProjektspezifischerRechnungstext, pLeereAusblenden);
+        }
+
+        /// <summary>
+        /// Shows or hides a caption together with its text box. A value that is null, DBNull, empty
+        /// or only white space counts as empty and is hidden when pLeereAusblenden is true.
+        /// </summary>
+        private static void SetzeFeldSichtbarkeit(
+            GrapeCity.ActiveReports.SectionReportModel.Label pLabel,
+            GrapeCity.ActiveReports.SectionReportModel.TextBox pTextBox,
+            bool pLeereAusblenden)
+        {
+            bool sichtbar = !pLeereAusblenden || !string.IsNullOrWhiteSpace(Convert.ToString(pTextBox.Value));
+            pLabel.Visible = sichtbar;
+            pTextBox.Visible = sichtbar;
         }
 
 		/// <summary>
